The check list editor only lets a user change one box at a time. With a long lookup list, checking everything, clearing everything or flipping the choice means a click per row, and each click is reported as its own change. Let the user check all, uncheck all or invert the checks from a right-click menu on the list. Each command should be reported as a single change, and not at all when nothing differs. Commands that would do nothing should be greyed out. Right-clicking an item should only open the menu, never alter that item's check.

The control shows a string-to-bool dictionary as a list of check boxes, one per lookup row. The only way to alter the value is to work on individual items. The selection and check events raised by the list each lead to CheckChanged unless bLoading is set, so every item a user touches is reported separately, and possibly twice, since both kinds of event report.

That is fine for three rows and tiresome for forty. The natural operations on a list like this are everything, nothing, and everything except these few. The last is the awkward one: somebody who has ticked the exceptions has to go back over every row to reverse them. None of this needs new data, because the list already holds all of its items and knows which are selected.

I put the commands in a context menu on the list box. A row of buttons above the list is the obvious alternative and easier to discover, but then CreateEditor would have to return a panel instead of the list box, and the list would lose height to the buttons. Whatever holds the editor probably lays it out on the assumption that the element is the list itself. A menu leaves the layout and the returned element as they are.

The tempting implementation is to add every item to SelectedItems and let the existing handlers run. That works visually, but it reports a change for each item while the list is only partly updated. Anything listening would see a run of intermediate dictionaries, and if the host reacts to a report by pushing the value back, which it probably can, the list could be refilled in the middle of the loop.

The bLoading flag already solves this problem for filling: it silences the handlers and makes a nested SetupCheckListBox return at once. A bulk command wants exactly the same two effects, so I reuse it rather than invent a second flag. ChangeChecks sets it, alters the items, clears it, and only then calls CheckChanged once. The order matters, because clearing the flag first means that a refill triggered by the report is not refused.

Reusing the flag widens its meaning, so the comments that tie it to filling alone have to follow. The summary on the field says it is true while SetupCheckListBox fills the list, and the remark at the early return speaks only of filling. Both would be false once a menu command can set it, so I correct them along with the overview at the top, which should mention the menu as well.

All three commands fit one method that takes a rule saying whether an item should end up checked. Check All answers true, Uncheck All answers false, and Invert Checks answers the opposite of the present state. ChangeChecks compares the rule with the present state and gathers the items that differ before touching any of them. Collecting first keeps the rule for inversion from reading a selection that is already half altered.

Take three lookups A, B and C with the value A true, B false and C false. Today, getting to all true takes a click on B and another on C, with at least one report for each. With the menu, Check All finds that B and C differ, adds both to SelectedItems with the handlers silent, and reports once. Since the retrieved dictionary has an entry for every listed item, it comes out as A true, B true, C true.

Invert Checks on the same starting value finds that all three items differ. A is removed from the selection, B and C are added, and one report carries A false, B true, C true. Uncheck All from that starting value touches only A and ends with all three false. An item that already matches the rule is never removed and put back, so it has no reason to flicker.

If nothing differs, ChangeChecks returns before setting the flag or reporting anything. The menu backs this up by greying out commands when it opens: Check All is available only while fewer items are checked than listed, Uncheck All only while at least one is checked, and Invert Checks only while the list has items. I count the checked items by walking the listed ones rather than trusting SelectedItems.Count, so only what is on screen matters.

A list box item may respond to the right button as well as the left. In WPF, a right press on an item can select or toggle it depending on the selection mode, and I have not confirmed what the CheckListBox used here does with it. Opening a menu must not quietly flip the row under the pointer, so I mark the preview of the right press as handled. The menu opens on release, so it still appears. If a right press does toggle a row today, that stops, which is the behaviour I want.

Before the value and the lookups have both arrived, SetupCheckListBox returns without building anything, so the list is empty. If the menu is opened then, the total and the checked count are both zero and all three entries are grey. A disabled list box does not show its context menu by default in WPF, so a read-only editor gains no way around being read-only. One thing still to check is whether an enclosing element already has a right-click menu, because the one on the list now takes precedence over it.

The selection test is a linear search for each item, so a command costs roughly the square of the list length. For lists that people read as check boxes that is acceptable, and keeping a separate set of checked keys would add state that has to stay in step with the control. The entries themselves are held in fields, because the opening handler has to reach them to set IsEnabled.

A test should fill the control with A, B and C as above and pin down the resulting dictionary for each command, together with exactly one report per command. It should also run Check All on a list that is fully checked and expect no report, then click a single item afterwards and expect it to be reported, which proves that the flag is cleared. The enabled states deserve a case each for none, some and all checked, and one for an empty list. The right press is best tried by hand on a checked and an unchecked row.

@@ -3,7 +3,8 @@
  * checked box meaning true. Configure asks the host for lookup rows, which arrive through
  * LoadLookups, and the current value arrives through UpdateValue. SetupCheckListBox builds the
  * list only once both are present, so whichever call comes second fills it. The bLoading flag
- * keeps the events raised while filling from being reported as changes. RetrieveValue builds a new
+ * keeps the events raised while filling from being reported as changes. A right-click menu checks,
+ * unchecks or inverts the whole list and reports that as one change. RetrieveValue builds a new
  * dictionary of the same runtime type as the last value, with an entry for every listed item.
  */
 using System;
@@ -58,11 +59,20 @@
         private Dictionary<string, bool> _value;
 
         /// <summary>
-        /// True while SetupCheckListBox fills the list, so the selection and check events that
-        /// filling raises are not reported, and nested calls to SetupCheckListBox return at once.
+        /// True while SetupCheckListBox fills the list or ChangeChecks alters it, so the selection
+        /// and check events raised by that work are not reported one by one, and nested calls to
+        /// SetupCheckListBox return at once.
         /// </summary>
         private bool bLoading;
         private CheckListBox Editor;
+
+        /// <summary>
+        /// Entries of the list's context menu, kept so that UpdateContextMenu can grey out those
+        /// that would change nothing.
+        /// </summary>
+        private MenuItem _checkAll;
+        private MenuItem _uncheckAll;
+        private MenuItem _invertChecks;
 
         public override void Configure()
         {
@@ -136,6 +146,40 @@
             return style;
         }
 
+        private ContextMenu CreateContextMenu()
+        {
+            _checkAll = CreateMenuItem("Check All", pair => true);
+            _uncheckAll = CreateMenuItem("Uncheck All", pair => false);
+            _invertChecks = CreateMenuItem("Invert Checks", pair => !Editor.SelectedItems.Contains(pair));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_checkAll);
+            menu.Items.Add(_uncheckAll);
+            menu.Items.Add(_invertChecks);
+            menu.Opened += (o, e) => UpdateContextMenu();
+
+            return menu;
+        }
+
+        private MenuItem CreateMenuItem(string header, Func<KeyValuePair<object, string>, bool> shouldCheck)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (o, e) => ChangeChecks(shouldCheck);
+            return item;
+        }
+
+        private void UpdateContextMenu()
+        {
+            // Only listed items are counted, so an empty list greys out every entry.
+            int total = Editor.Items.Count;
+            int ticked = Editor.Items.Cast<KeyValuePair<object, string>>()
+                .Count(pair => Editor.SelectedItems.Contains(pair));
+
+            _checkAll.IsEnabled = ticked < total;
+            _uncheckAll.IsEnabled = ticked > 0;
+            _invertChecks.IsEnabled = total > 0;
+        }
+
         protected override FrameworkElement CreateEditor()
         {
             // Items are KeyValuePair<object,string> entries from SetupCheckListBox, so the display
@@ -147,6 +191,11 @@
             };
 
             Editor = editor;
+
+            // The right press is kept from the item under the pointer, so that opening the menu
+            // never changes a check by itself.
+            Editor.PreviewMouseRightButtonDown += (o, e) => e.Handled = true;
+            Editor.ContextMenu = CreateContextMenu();
 
             // Selection and check events both report a change unless bLoading is set.
             Editor.SelectionChanged += (o, e) =>
@@ -193,6 +242,37 @@
             SetupCheckListBox();
         }
 
+        /// <summary>
+        /// Checks or unchecks every listed item as shouldCheck says, and reports all of it as one
+        /// change; nothing is reported when every item is already in the wanted state.
+        /// </summary>
+        private void ChangeChecks(Func<KeyValuePair<object, string>, bool> shouldCheck)
+        {
+            // The items that differ are gathered before any is altered, so shouldCheck may itself
+            // look at the current selection.
+            List<KeyValuePair<object, string>> changes = Editor.Items.Cast<KeyValuePair<object, string>>()
+                .Where(pair => shouldCheck(pair) != Editor.SelectedItems.Contains(pair))
+                .ToList();
+
+            if (changes.Count == 0)
+                return;
+
+            bLoading = true;
+
+            foreach (KeyValuePair<object, string> pair in changes)
+            {
+                if (Editor.SelectedItems.Contains(pair))
+                    Editor.SelectedItems.Remove(pair);
+                else
+                    Editor.SelectedItems.Add(pair);
+            }
+
+            // Cleared before reporting, so that a refill caused by the report is not refused.
+            bLoading = false;
+
+            CheckChanged();
+        }
+
         public override void SetColor(Color color)
         {
             // A disabled list box keeps the colour in _color instead of showing it.
@@ -207,7 +287,8 @@
             if (_lookups is null || _value is null)
                 return;
 
-            // Returns early when called again while the list is being filled.
+            // Returns early when called again while the list is being filled, or while a menu
+            // command is changing its checks.
             if (bLoading)
                 return;
 
